The Settings tests cover the health timers unevenly. The page's fields are only checked for the micro work and macro break values after opening, so a wrong micro break or macro work value on load would go unnoticed. Out-of-range values are only tried through the view model's setters, never as text typed into a field and applied. Restored defaults are never checked after a restart. The standalone timer component is only checked for storing values, never for showing ones already stored. The macro work limit's upper bound is also untested. These cases should be covered.

The test class drives the Settings page through its view model and through the controls in its tabs. Values are then read back from the configuration repository or from an app restarted on the same data folder. The health timer fields are found the same way each time: open the page with `OpenSettingsAsync`, collect the `Material.TextField`s of the "Health timers" tab with `InTab`, then poll with `TestApp.WaitUntilAsync` until storage has filled them. That three-step dance is spelled out twice in `AppliedTimersAreShownAfterRestartAndUsedByTheCoach`. Each copy waits on a different condition, and the first one is weak.

On a fresh app the first wait only checks that field 0 reads "5" and field 3 reads "300". Fields 1 and 2, the micro break seconds and the macro work minutes, are never compared. If the page loaded 60 and 30 into the wrong fields, or left one of them empty, the test would still pass its wait and then overwrite them. The defaults are known from elsewhere in the file. `DefaultsAreRestoredAndStored` asserts (5, 60, 30, 300) on the view model after the default commands. The component test waits for "5" and "60" on a fresh app. The range test relies on a default macro work time of 30. So the full default sequence for the four fields is "5", "60", "30", "300", and it can be checked as a whole.

I want a small helper that opens the page, takes the four fields, waits until their texts equal an expected sequence, and returns the view model with the fields. Passing the expected texts as `params string[]` lets a caller write the restart case inline as "2", "20", "40", "200". A shared `DefaultTimerTexts` array covers the fresh-app case. The helper uses `SequenceEqual`, the same comparison the restart wait already uses, so the strict form becomes the only form. The first test then shrinks at both points. Its restart half no longer needs the tabs at all, because nothing after the wait touches the fields; the coach part works only through `IHealthCoach` and the LED stand-in.

I could instead leave `OpenSettingsAsync` as the only entry point and add more conditions to each inline wait. But three new tests need the same fields filled with known values before they type into them. Repeating the locate-and-wait lines in each would multiply exactly the weakness I am fixing. `OpenSettingsAsync` stays as it is, because the LED and mouse tests still need the tab view itself.

The first gap in behaviour is out-of-range input arriving through a field. `TimerValuesOutsideOneTo240KeepTheOldValue` proves the setter keeps the old value when given 241. What a user actually does is type into the text field and press apply, and the apply command stores whatever the view model holds. The first test shows that the fields are bound back to the view model, since typing "2" and applying stores 120 s. So typing "241" into the micro work field should reach the `MicrobreakTime` setter, be refused, and leave 5 minutes in place. Applying should then store 300 s for the work time.

To have something to wait on, the same test types a valid "20" into the break field. The wait ends when the stored `MinimalDurationOfBreak` is 20, and only then is `MaxWorkTimeInSeconds` checked. Under the current lines nothing pins this down. If the apply command ever read the field text instead of the guarded property, 241 minutes would be stored as 14460 s and no test would notice. With the new case, the expected stored pair is 300 s and 20 s, and the view model still reports 5.

The second gap is the default commands across a restart. `DefaultsAreRestoredAndStored` changes two view-model properties, runs both default commands and checks storage in the same app, but never restarts. The new case first applies real non-default values through the fields: 2, 20, 40, 200. It waits for the macro break of 200 to be stored, as the first test does. It then runs both default commands. The fields should follow the view model back to "5", "60", "30", "300". Storage should then hold a macro break of 300 and a micro break of 60. Finally, opening the page on `app.Restart()` should show the default sequence again.

Waiting for the values first matters here. If the default commands ran before the applies had landed, a late apply could overwrite a default and make the test flaky. So the test waits on the macro value, the later of the two applies, just as the existing test reasons about ordering. For the defaults I wait on both stored break durations separately rather than assuming an order between the two commands.

The third gap is the standalone `SettingsHealthTimer`. `HealthTimerComponentAppliesTheMicroBreakTimer` already shows that, once the component is given a `StandInHandler` on the app's MAUI context, it loads stored values into its entries. It only ever sees the defaults, though. The new case applies 2 minutes and 20 s through the page, waits until storage has the 20 s break, and restarts. It then builds the component on the restarted app's context. The entries should read "2" and "20", which shows the component converts stored seconds back to minutes for the work time just as the page does. Under the present tests a component that always showed the defaults would pass.

The existing component test reaches `app.Shell.Handler` straight after `new TestApp()` without navigating. So a restarted app's shell should likewise carry a handler with a MAUI context, and no flyout tap is needed before building the component.

The last small gap is in the range test itself. Its comment says each setter accepts 1 to 240. Yet the macro work time is only tried at -5, the lower side, and the upper bound is exercised only on the micro work time. I extend the test so `MacrobreakTime` takes 240 and then keeps it when given 241. This runs after the existing -5 assertion, so that check still sees the default of 30 untouched.

I deliberately leave the macro break duration out of the range checks. Its default is 300 and the first test stores 200 through it, so I am not sure the 1-to-240 rule applies to it in the same way. Asserting a bound there would be guessing.

Edge cases are mostly about timing. Every new wait polls storage or field text rather than asserting immediately after a command, because the commands store asynchronously. The out-of-range case is the one place an immediate assertion is safe: `MicrobreakTime` is a plain property read after the wait has already seen the apply complete. The helper's `SequenceEqual` also catches a field that is still empty, which the old two-field check would have let through for the middle fields.

Nothing outside the test class relies on these private helpers. The activation test, the LED test, the popup test and the mouse-button test are unchanged, and no assertion is loosened. The first test keeps every storage and coach assertion it has today. Only its first field wait becomes the stricter full-sequence comparison.

@@ -49,15 +49,31 @@
     private static Task<HealthTimerConfig?> ReadTimerAsync(TestApp app, ConfigType type) =>
         app.Get<IConfigurationRepository>().ReadAsync<HealthTimerConfig>(type);
 
-    [Fact]
-    public async Task AppliedTimersAreShownAfterRestartAndUsedByTheCoach()
-    {
-        var app = new TestApp();
+    /// <summary>
+    /// Field texts on a fresh app: micro 5 minutes and 60 s, macro 30 minutes and 300 s.
+    /// </summary>
+    private static readonly string[] DefaultTimerTexts = ["5", "60", "30", "300"];
+
+    /// <summary>
+    /// Opens the Settings page and returns the four Health timers fields (micro work, micro break,
+    /// macro work, macro break) once all of them show the expected texts. The fields are filled
+    /// from storage after the page opens, so every field is waited on, not only some.
+    /// </summary>
+    private static async Task<(SettingsPageViewModel ViewModel, List<Material.TextField> Fields)> OpenHealthTimersAsync(TestApp app, params string[] expected)
+    {
         var (viewModel, tabs) = await OpenSettingsAsync(app);
         var fields = InTab<Material.TextField>(tabs, "Health timers").ToList();
-        // Fields are micro work, micro break, macro work, macro break. They are filled from
-        // storage after the page opens, so wait for the defaults of 5 minutes and 300 s.
-        await TestApp.WaitUntilAsync(() => fields[0].Text == "5" && fields[3].Text == "300");
+        await TestApp.WaitUntilAsync(() => fields.Select(f => f.Text).SequenceEqual(expected));
+        return (viewModel, fields);
+    }
+
+    [Fact]
+    public async Task AppliedTimersAreShownAfterRestartAndUsedByTheCoach()
+    {
+        var app = new TestApp();
+        // Fields are micro work, micro break, macro work, macro break, all showing the defaults
+        // before they are changed.
+        var (viewModel, fields) = await OpenHealthTimersAsync(app, DefaultTimerTexts);
         fields[0].Text = "2";
         fields[1].Text = "20";
         viewModel.MicrobreakApplyCommand.Execute(null);
@@ -71,11 +87,9 @@
         Assert.Equal(2400, (await ReadTimerAsync(app, ConfigType.Macrobreak))!.MaxWorkTimeInSeconds);
 
         var restarted = app.Restart();
-        (_, tabs) = await OpenSettingsAsync(restarted);
-        fields = InTab<Material.TextField>(tabs, "Health timers").ToList();
         // After restart the stored seconds come back as minutes: 120 s shows as 2 and 2400 s as
         // 40.
-        await TestApp.WaitUntilAsync(() => fields.Select(f => f.Text).SequenceEqual(["2", "20", "40", "200"]));
+        await OpenHealthTimersAsync(restarted, "2", "20", "40", "200");
 
         var coach = restarted.Get<IHealthCoach>();
         var led = (LedStandIn)restarted.Get<ILedIndicator>();
@@ -111,6 +125,47 @@
     }
 
     [Fact]
+    public async Task RestoredDefaultsAreShownAfterRestart()
+    {
+        var app = new TestApp();
+        var (viewModel, fields) = await OpenHealthTimersAsync(app, DefaultTimerTexts);
+        // Other values are applied and stored first, so the defaults have to replace them.
+        fields[0].Text = "2";
+        fields[1].Text = "20";
+        viewModel.MicrobreakApplyCommand.Execute(null);
+        fields[2].Text = "40";
+        fields[3].Text = "200";
+        viewModel.MacrobreakApplyCommand.Execute(null);
+        await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Macrobreak).Result?.MinimalDurationOfBreak == 200);
+
+        viewModel.MicrobreakDefaultCommand.Execute(null);
+        viewModel.MacrobreakDefaultCommand.Execute(null);
+
+        // The fields follow the view model back to the defaults, and both break durations are
+        // stored again before the restart.
+        await TestApp.WaitUntilAsync(() => fields.Select(f => f.Text).SequenceEqual(DefaultTimerTexts));
+        await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Macrobreak).Result?.MinimalDurationOfBreak == 300);
+        await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Microbreak).Result?.MinimalDurationOfBreak == 60);
+        await OpenHealthTimersAsync(app.Restart(), DefaultTimerTexts);
+    }
+
+    [Fact]
+    public async Task OutOfRangeFieldEntryIsNotApplied()
+    {
+        var app = new TestApp();
+        var (viewModel, fields) = await OpenHealthTimersAsync(app, DefaultTimerTexts);
+        // 241 minutes is refused by the setter, so the apply stores the old 5 minutes as 300 s
+        // while the valid break of 20 s goes through.
+        fields[0].Text = "241";
+        fields[1].Text = "20";
+        viewModel.MicrobreakApplyCommand.Execute(null);
+
+        await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Microbreak).Result?.MinimalDurationOfBreak == 20);
+        Assert.Equal(5, viewModel.MicrobreakTime);
+        Assert.Equal(300, (await ReadTimerAsync(app, ConfigType.Microbreak))!.MaxWorkTimeInSeconds);
+    }
+
+    [Fact]
     public async Task TimerValuesOutsideOneTo240KeepTheOldValue()
     {
         var (viewModel, _) = await OpenSettingsAsync(new TestApp());
@@ -124,6 +179,10 @@
 
         Assert.Equal((240, 1), (viewModel.MicrobreakTime, viewModel.MicrobreakDuration));
         Assert.Equal(30, viewModel.MacrobreakTime);
+        // The macro work time has the same upper bound: 240 is taken and 241 keeps it.
+        viewModel.MacrobreakTime = 240;
+        viewModel.MacrobreakTime = 241;
+        Assert.Equal(240, viewModel.MacrobreakTime);
     }
 
     [Fact]
@@ -232,4 +291,23 @@
 
         await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Microbreak).Result is { MaxWorkTimeInSeconds: 180, MinimalDurationOfBreak: 30 });
     }
+
+    [Fact]
+    public async Task HealthTimerComponentShowsTheStoredMicroBreakTimer()
+    {
+        var app = new TestApp();
+        var (viewModel, fields) = await OpenHealthTimersAsync(app, DefaultTimerTexts);
+        fields[0].Text = "2";
+        fields[1].Text = "20";
+        viewModel.MicrobreakApplyCommand.Execute(null);
+        await TestApp.WaitUntilAsync(() => ReadTimerAsync(app, ConfigType.Microbreak).Result?.MinimalDurationOfBreak == 20);
+
+        // The standalone component on a restarted app loads the same stored values, so 120 s
+        // shows as 2 minutes and the break as 20 s.
+        var restarted = app.Restart();
+        var component = new SettingsHealthTimer();
+        component.Handler = new StandInHandler(restarted.Shell.Handler!.MauiContext!);
+        var entries = ((IVisualTreeElement)component).GetVisualTreeDescendants().OfType<Entry>().ToList();
+        await TestApp.WaitUntilAsync(() => entries[0].Text == "2" && entries[1].Text == "20");
+    }
 }
